When the settings file cannot be used, nothing says which file or which setting is at fault. A stored setting that is not a valid boolean or number makes Get throw a bare format error with no setting name or value. A damaged file fails the constructor with an XML error that does not give the file's path. A failed Save does not say where it tried to write. Whether settings came from disk or from defaults is also never recorded. Each of these should leave a trace entry with the path, setting name and offending value. Exceptions and results must stay exactly as they are.

The class keeps settings as child elements of a root element in an XML file under the application-data folder. The constructor builds the path, and if the file exists it loads it through a stream and copies each child's name and inner text into `_values`. `Get` parses a stored string with `bool.Parse` or `int.Parse`. `Save` rebuilds the document, creates the folder and writes the file. None of these steps reports anything, so when something goes wrong the only evidence is an exception that has lost the context that matters.

Take a file holding `<Settings><Sound>yes</Sound></Settings>`. Today `Get("Sound", true)` calls `bool.Parse("yes")` and throws a `FormatException` whose message says only that the string is not a valid Boolean. The setting name, the file and the bad value are all gone. With the value `99999999999` for an int setting, `int.Parse` throws an `OverflowException` that is just as anonymous. A hand-edited or half-written file makes `document.Load` throw an `XmlException` with a line and position but no path. `Directory.CreateDirectory` or `document.Save` can fail with an `IOException` or `UnauthorizedAccessException`, and the path may not appear in a form that is useful.

I want diagnostics without changing behaviour. Callers today get exactly these exceptions, and the brief is explicit that results and exceptions stay. So I will not wrap them in new exception types carrying a richer message. I will not swallow them and fall back to the default value either, tempting as that is for a settings store, because that would silently change what `Get` returns for a bad file. Every catch block writes a trace entry and then uses a bare `throw;`. That keeps the original exception object and its stack trace, so nothing a caller can observe changes.

For the sink I use `System.Diagnostics.Trace`, which is in the standard library and needs only one new `using`. `TraceError`, `TraceWarning` and `TraceInformation` give the levels I need. They cost nothing when no listener is attached, which suits a mobile client. Every message starts with the class name so entries are easy to filter.

In the constructor, the stream load goes inside a try that catches `XmlException`. It logs `_path` with the exception's `LineNumber`, `LinePosition` and `Message`, then rethrows. An empty file is covered too, since `Load` raises an `XmlException` for a missing root element before `DocumentElement` is ever touched. While copying nodes I also log a warning when an element name is already in `_values`. The loop still lets the later element win, exactly as before, but a second `Sound` element would otherwise hide the first with no sign of it. After loading, an information line records how many settings came from which path. When the file does not exist, a new else branch records that defaults will be used. That answers the common question of whether the settings were read at all.

The two `Get` overloads keep their `TryGetValue` test and return the parsed value inside a try. The bool overload catches `FormatException`. The int overload catches `FormatException` and `OverflowException`, which are the two failures `int.Parse` can raise here, since the value read from `InnerText` is never null. Each logs the setting name, the path and the raw value in quotes, then rethrows. Under the new lines, the "yes" example still throws the same `FormatException`, but the trace first shows that setting 'Sound' has the value 'yes', which is not a boolean. When the key is absent, the default is returned untouched as before, and nothing is logged, because a missing key is the normal case.

In `Save`, the folder creation and the write go inside a try. `IOException` and `UnauthorizedAccessException` are caught separately, since I do not rely on exception filters in this older style of code. Each logs the path and message and rethrows. After a successful write, an information line records the number of settings saved and where. The document is built outside the try, because `CreateElement` with a bad key is a different problem and still fails as it does today.

The comment about loading from a stream is still true and stays where it is, next to the stream code now inside the try. Nothing else in the class changes. The `Set` methods only store strings and cannot fail in an interesting way, so they get no logging.

A test should attach a listener to `Trace.Listeners` and write a file with a non-boolean value. It should check that `Get` still throws `FormatException` and that the captured text contains the setting name and value. A second case should write malformed XML and check that the constructor still throws `XmlException` and that the trace names the path. A third should check that a missing file yields the defaults and a single information entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -25,10 +26,29 @@
                 // Loaded from a stream: Load(path) reads the path as a URI, which turns the
                 // backslash of a folder name into a separator.
                 XmlDocument document = new XmlDocument();
-                using (FileStream stream = File.OpenRead(_path))
-                    document.Load(stream);
+                try
+                {
+                    using (FileStream stream = File.OpenRead(_path))
+                        document.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("LocalStorage: cannot read settings file '{0}' (line {1}, position {2}): {3}",
+                        _path, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
                 foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                {
+                    if (_values.ContainsKey(node.Name))
+                        Trace.TraceWarning("LocalStorage: setting '{0}' appears more than once in '{1}'; the last value is used.",
+                            node.Name, _path);
                     _values[node.Name] = node.InnerText;
+                }
+                Trace.TraceInformation("LocalStorage: loaded {0} setting(s) from '{1}'.", _values.Count, _path);
+            }
+            else
+            {
+                Trace.TraceInformation("LocalStorage: no settings file at '{0}'; defaults will be used.", _path);
             }
         }
 
@@ -36,7 +56,18 @@
         {
             string value;
             if (_values.TryGetValue(name, out value))
-                return bool.Parse(value);
+            {
+                try
+                {
+                    return bool.Parse(value);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("LocalStorage: setting '{0}' in '{1}' has value '{2}', which is not a boolean.",
+                        name, _path, value);
+                    throw;
+                }
+            }
             return defaultValue;
         }
 
@@ -44,7 +75,24 @@
         {
             string value;
             if (_values.TryGetValue(name, out value))
-                return int.Parse(value, CultureInfo.InvariantCulture);
+            {
+                try
+                {
+                    return int.Parse(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("LocalStorage: setting '{0}' in '{1}' has value '{2}', which is not an integer.",
+                        name, _path, value);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError("LocalStorage: setting '{0}' in '{1}' has value '{2}', which is out of range for an integer.",
+                        name, _path, value);
+                    throw;
+                }
+            }
             return defaultValue;
         }
 
@@ -69,8 +117,22 @@
                 element.InnerText = pair.Value;
                 settings.AppendChild(element);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            document.Save(_path);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                document.Save(_path);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError("LocalStorage: cannot write settings file '{0}': {1}", _path, ex.Message);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("LocalStorage: no access to settings file '{0}': {1}", _path, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("LocalStorage: saved {0} setting(s) to '{1}'.", _values.Count, _path);
         }
     }
 }
